Changing a meadery's logo freezes the whole admin screen. Reading, resizing and uploading the picture all happen on the UI thread, so nothing responds until the transfer ends. Keep the screen usable while a logo uploads, including selecting and saving another meadery. The new logo must always land on the meadery it was chosen for. Until its upload ends, that meadery must not be saved or have its logo cleared, and only one upload may run at a time; refused actions should say why. A failure after the admin has moved on should name the meadery.

The logo change does all its work in one stretch on the thread that runs the command. Once the file is known to exist, it reads the bytes, pads the picture into a 200 by 200 box, writes a copy whose name starts with x_, hands that copy to S3FileUpload and assigns the result to LogoImageUrl. Nothing in that stretch gives control back, so the window cannot repaint or take a click until the transfer returns. The wait cursor set beforehand at least admits this, but on a slow line the application looks as if it has hung.

The freeze also has a useful side effect that I have to replace on purpose. While the thread is blocked, nobody can press save, clear the logo, start a second upload or pick another meadery. As soon as the work moves off the UI thread, all four become possible in the middle of an upload, and the present code is not written for any of them. Most of the design is about those overlaps; moving the slow part is the easy bit.

I split the work at its natural seam. Reading, resizing, writing the copy and uploading need only a file path and the meadery's Id, so they go into a static method, ResizeAndUploadLogo, which takes two strings and returns the address. Because it is static, it cannot reach the view model by accident. UploadLogoAsync surrounds it, runs it through Task.Run and awaits the result. As the command starts on the UI thread, the code after the await resumes there, so the property assignment, the change notifications and any message box stay on that thread.

The most dangerous overlap is a change of selection. The present assignment reads the Meadery property before the upload and sets LogoImageUrl on that same object afterwards, so it hits the right one even if the property moves in between. If I awaited the address first and only then wrote it through the Meadery property, a picture chosen for meadery A would be stored on meadery B whenever the admin clicked B in the meantime. I therefore take the meadery into a local before the dialog opens and write LogoImageUrl to that local. The notification for Meadery is raised only when that object is still the one on screen.

Saving is the second overlap. The opening comment says a save posts the whole object, so saving A while its logo is in flight would send the old address, and the new one would arrive on the object just after the post. The admin would believe the logo was saved when it was not. I refuse the save with a short message, and CanSave also reads false for that meadery, so whatever is bound to it follows along.

I compute that in the CanSave getter and never write false into _canSave. If I overwrote the field, I would have to remember its old value and restore it, and that would go wrong when another meadery is selected in between and the field is set for a different object. With the getter combining the stored flag and the upload state, the flag keeps its own meaning and comes back exactly as it was when the upload finishes.

The block applies per meadery, not to the whole screen. I remember which object is being uploaded for in _logoUploadTarget, and IsUploadingLogo is true only when that object is the current Meadery. A plain busy flag would be simpler, but it would stop the admin saving B because of A's picture, which gives away half the benefit. The price is that the Meadery setter must also announce IsUploadingLogo and CanSave, because both answers can change when the selection does.

Clearing the logo during an upload needs the same refusal. The command sets LogoImageUrl to null at once, and the finishing upload would then put an address back, so the clear would silently undo itself. Cancelling the transfer would be nicer, but UploadFile is called here with three plain arguments and nothing that could stop it, so I prefer to say that the upload is still running.

For starting another logo change I test _logoUploadTarget directly, so only one upload runs at a time whichever meadery is selected. Allowing several would need a set of targets and a count behind the cursor, and two changes for one meadery could finish in the wrong order. I place this test after the existing Id check, so an unsaved meadery still gets the message about saving first.

Take a concrete case: the Id is 42 and the chosen file is C:\logos\hive.jpg. Today the copy is written to C:\logos\x_hive.jpg, the object is named 42.jpg and the returned address goes to LogoImageUrl, with the window frozen throughout. Under the new code the copy, the object name and the assigned value are the same. The difference is that the window answers in the meantime, CanSave reads false for this meadery, and it returns to its stored value at the end.

Now suppose the admin selects a second meadery, with Id 43, before that upload ends. Today the click waits until the transfer is over. Under the new code the selection takes effect at once, IsUploadingLogo becomes false and the second meadery can be saved. When the transfer completes, the address for 42.jpg is set on the first object and the second is untouched. The first still has to be saved for the server to learn of its logo, just as an uploaded logo needs a save today.

Failures keep their present handling: the exception is caught, LogoImageUrl is not assigned, and the text remains "Error uploading file:" followed by the exception message. I show the box only after the cursor and the upload state are reset, so the screen is not held in the uploading state behind an open dialog. If another meadery is on screen by then, that bare text would be misleading, so in that case it includes the name of the meadery concerned.

The cursor changes too. A full wait cursor would tell the admin to stop, which is no longer true, so I use AppStarting, which signals background work while inviting further clicks. It is reset in a finally block, as is the upload target. Two points still need checking: S3FileUpload probably has no tie to the UI thread, but that should be confirmed, and closing the application during a transfer probably abandons it, since pool threads do not keep a process alive.

A test should hold the upload open and pin the overlaps: CanSave is false for the meadery being uploaded and true for another one just selected; the address lands on the first object after a switch; saving and clearing leave the first object unchanged while the upload runs; and a failure keeps the old address and restores CanSave. Since the uploader is constructed inside the method and the refusals use real message boxes, these are manual checks for now unless a seam is introduced. I leave that seam out, because it would widen the constructor for a reason this work does not need.

@@ -4,7 +4,8 @@
  * locations, save it, or replace or clear its logo. All edits change the received Meadery object
  * in place, so dialog results and logo uploads alter it before any save. Saving posts the whole
  * object synchronously through the dashboard service and then broadcasts it over the mediator. A
- * meadery needs an Id before a logo upload, because the Id names the uploaded file.
+ * meadery needs an Id before a logo upload, because the Id names the uploaded file. The upload
+ * runs on a background thread; until it ends, its meadery cannot be saved or have its logo cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ZalroDex.Common.Models;
@@ -56,6 +58,10 @@
         /// this class sets it back to true until another meadery is selected.
         /// </summary>
         private bool _canSave;
+        /// <summary>
+        /// The meadery whose logo is being uploaded, or null; touched only on the UI thread.
+        /// </summary>
+        private Meadery _logoUploadTarget;
         private static readonly ILog Log = LogManager.GetLogger(typeof(MeaderyViewModel));
 
         [ImportingConstructor()]
@@ -95,11 +101,14 @@
             {
                 _meadery = value;
                 OnPropertyChanged(() => Meadery);
+                // Both depend on whether the upload belongs to the meadery on screen.
+                OnPropertyChanged(() => IsUploadingLogo);
+                OnPropertyChanged(() => CanSave);
             }
         }
         public bool CanSave
         {
-            get { return _canSave; }
+            get { return _canSave && !IsUploadingLogo; }
             set
             {
                 _canSave = value;
@@ -108,6 +117,14 @@
         }
         public KegSizes KegSizes { get; private set; }
         public KegCouplers KegCouplers { get; private set; }
+        /// <summary>
+        /// True while a logo is being uploaded for the meadery on screen; an upload for another
+        /// meadery does not count.
+        /// </summary>
+        public bool IsUploadingLogo
+        {
+            get { return _logoUploadTarget != null && ReferenceEquals(_logoUploadTarget, Meadery); }
+        }
         #endregion public properties
 
         #region mediator callbacks
@@ -218,6 +235,12 @@
         }
         public void SaveMeadery()
         {
+            // Saving now would post the old logo URL just before the new one arrives.
+            if (IsUploadingLogo)
+            {
+                WarnLogoUploadRunning();
+                return;
+            }
             // Only new meaderies (empty Id) are checked, case-insensitively, with the new name
             // trimmed but producer names not trimmed; "  Oak Hall " matches "oak hall". This check
             // runs before the blank-name check.
@@ -255,7 +278,7 @@
             }
         }
 
-        private void ChangeLogo()
+        private async void ChangeLogo()
         {
             // The Id becomes part of the uploaded file's name.
             if (Meadery.Id == null)
@@ -266,6 +289,14 @@
                     MessageBoxImage.Warning);
                 return;
             }
+            // One upload at a time, whichever meadery it belongs to.
+            if (_logoUploadTarget != null)
+            {
+                WarnLogoUploadRunning();
+                return;
+            }
+            // Kept because another meadery can be selected before the upload ends.
+            var meadery = Meadery;
             var dlg = new UploadImageControl();
             var res = dlg.ShowDialog();
             if (res.HasValue && res.Value)
@@ -276,73 +307,118 @@
                     MessageBox.Show("Unknown Image File", "Events", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                // Example: C:\logos\hive.jpg gives C:\logos\x_hive.jpg, so the resized copy lands
-                // beside the source; with no backslash, LastIndexOf returns -1 and the prefix goes
-                // at the start of the path.
-                int index = filepath.LastIndexOf('\\');
-                string newName = filepath.Insert(index + 1, "x_");
-
-                Mouse.OverrideCursor = Cursors.Wait;
-                try
-                {
-                    var buffer = File.ReadAllBytes(filepath);
-                    ISupportedImageFormat format = new PngFormat { Quality = 100 };
-                    // With ResizeMode.Pad the image keeps its aspect ratio inside the 200 by 200
-                    // box, and the leftover area takes the transparent background set in the
-                    // chain.
-                    var size = new System.Drawing.Size(200, 200);
-                    using (var inStream = new MemoryStream(buffer))
-                    {
-                        using (var outStream = new MemoryStream())
-                        {
-                            using (var imageFactory = new ImageFactory(false))
-                            {
-                                // Load, resize, set the format and quality and save an image.
-                                imageFactory.Load(inStream)
-                                            .BackgroundColor(Color.Transparent)
-                                            .Resize(new ResizeLayer(size, ImageProcessor.Imaging.ResizeMode.Pad))
-                                            .Format(format)
-                                            .Save(outStream);
-                            }
-                            // REsave the file to the temporary place
-                            File.WriteAllBytes(newName, outStream.ToArray());
-                        }
-                    }
-
-                    // The object name is the meadery Id plus the extension of the renamed file,
-                    // which is the source file's extension.
-                    var fileInfo = new FileInfo(newName);
-                    var s3 = new S3FileUpload();
-                    // Whatever UploadFile returns becomes the logo URL, and the notification makes
-                    // the view rebind it.
-                    Meadery.LogoImageUrl = s3.UploadFile(newName,
-                                                "selnoniaproducerlogos",
-                                                Meadery.Id + fileInfo.Extension);
-                    OnPropertyChanged(() => Meadery);
-                }
-                catch (Exception ex)
-                {
-                    // An exception from reading, resizing, writing or uploading is shown here, and
-                    // LogoImageUrl keeps its earlier value because it is only assigned after the
-                    // upload returns.
-                    MessageBox.Show("Error uploading file:" + ex.Message,
-                        "Image Upload",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                }
-                // Reached after both the successful path and the handled error, so the wait cursor
-                // is cleared in either case.
-                Mouse.OverrideCursor = null;
+                await UploadLogoAsync(meadery, filepath);
             }          
         }
 
         private void ClearLogo()
         {
+            // A logo cleared now would come back when the running upload ends.
+            if (IsUploadingLogo)
+            {
+                WarnLogoUploadRunning();
+                return;
+            }
             // Only clears the value on the local object; the server sees the change once
             // SaveMeadery posts it.
             Meadery.LogoImageUrl = null;
             OnPropertyChanged(() => Meadery);
         }
+
+        /// <summary>
+        /// Starts on the UI thread and resumes there after the background work, so properties are
+        /// set and messages shown on that thread only.
+        /// </summary>
+        private async Task UploadLogoAsync(Meadery meadery, string filepath)
+        {
+            string meaderyId = meadery.Id;
+            string error = null;
+
+            SetLogoUploadTarget(meadery);
+            // Shows work in progress without suggesting that the screen is blocked.
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            try
+            {
+                meadery.LogoImageUrl = await Task.Run(() => ResizeAndUploadLogo(filepath, meaderyId));
+                if (ReferenceEquals(meadery, Meadery))
+                    OnPropertyChanged(() => Meadery);
+            }
+            catch (Exception ex)
+            {
+                // LogoImageUrl keeps its earlier value because it is only assigned after the
+                // upload returns.
+                error = ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                SetLogoUploadTarget(null);
+            }
+
+            if (error != null)
+            {
+                // Once another meadery is on screen, the text has to say which one failed.
+                string intro = ReferenceEquals(meadery, Meadery)
+                    ? "Error uploading file:"
+                    : "Error uploading file for " + meadery.MeaderyName + ":";
+                MessageBox.Show(intro + error,
+                    "Image Upload",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it is static and works on plain strings only. Returns
+        /// the URL of the uploaded logo.
+        /// </summary>
+        private static string ResizeAndUploadLogo(string filepath, string meaderyId)
+        {
+            // Example: C:\logos\hive.jpg gives C:\logos\x_hive.jpg, so the resized copy lands
+            // beside the source; with no backslash, LastIndexOf returns -1 and the prefix goes
+            // at the start of the path.
+            int index = filepath.LastIndexOf('\\');
+            string newName = filepath.Insert(index + 1, "x_");
+
+            var buffer = File.ReadAllBytes(filepath);
+            ISupportedImageFormat format = new PngFormat { Quality = 100 };
+            // With ResizeMode.Pad the image keeps its aspect ratio inside the 200 by 200 box, and
+            // the leftover area takes the transparent background set in the chain.
+            var size = new System.Drawing.Size(200, 200);
+            using (var inStream = new MemoryStream(buffer))
+            using (var outStream = new MemoryStream())
+            {
+                using (var imageFactory = new ImageFactory(false))
+                {
+                    imageFactory.Load(inStream)
+                                .BackgroundColor(Color.Transparent)
+                                .Resize(new ResizeLayer(size, ImageProcessor.Imaging.ResizeMode.Pad))
+                                .Format(format)
+                                .Save(outStream);
+                }
+                File.WriteAllBytes(newName, outStream.ToArray());
+            }
+
+            // The object name is the meadery Id plus the source file's extension.
+            var fileInfo = new FileInfo(newName);
+            var s3 = new S3FileUpload();
+            return s3.UploadFile(newName, "selnoniaproducerlogos", meaderyId + fileInfo.Extension);
+        }
+
+        private void SetLogoUploadTarget(Meadery meadery)
+        {
+            _logoUploadTarget = meadery;
+            OnPropertyChanged(() => IsUploadingLogo);
+            OnPropertyChanged(() => CanSave);
+        }
+
+        private static void WarnLogoUploadRunning()
+        {
+            MessageBox.Show("A logo is still being uploaded. Please try again when the upload has finished",
+                "Image Upload",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
         #endregion control logic
     }
 }
